Whole-number and enum settings are not edited faithfully. Long and ulong values pass through a floating-point control, so large ones are rounded, and choosing a member of an enum that is not int-based fails. A saved setting must never differ from what the user entered.

Wanted: every integer setting accepts only what its type can hold, 8- and 16-bit types included, and every enum shows and stores the right member whatever its underlying type. 64-bit settings keep every digit and still step by one, but take plain whole numbers only, without units; incomplete or out-of-range entries never reach the setting.

The two faults share one cause: the editor pushes integers through a CLR type that cannot hold them. For enums that type is int, and for long and ulong settings it is double. In both cases the setting itself is text, so the stored form is capable of being exact and the loss happens only in the conversion between text and control.

I start with the enum binding. On the way in it calls int.TryParse and falls back to index 0 when that fails. For a long-backed enum with a member worth 4294967296, the stored text "4294967296" does not parse as an int, so the drop-down shows the first member instead of the stored one. Nothing tells the user that the display is wrong.

On the way out the same binding casts the boxed member with (int)values.GetValue(r). Unboxing to int works only when the enum's underlying type is int. For a byte-backed enum, picking the member worth 2 raises an InvalidCastException rather than storing "2". The same expression also fails if the index is ever -1, which is what the lookup yields for a number that matches no member, because GetValue(-1) is out of bounds.

The numeric branch has the other half of the problem. Its control works in double, and long and ulong take that path along with int and uint. A double represents every whole number only up to 2^53. A stored "9007199254740993" therefore appears as 9007199254740992. Pressing the up arrow from 9007199254740992 adds one, rounds back to the same double and goes nowhere.

The upper bounds suffer as well. Assigning ulong.MaxValue to a double property gives 18446744073709551616, one more than the type can hold, and long.MaxValue becomes 9223372036854775808 in the same way. So the control's own limit admits a number that is not a valid value of the setting. No choice of increment or decimal places can repair that, since the bound itself is not representable.

I want one exact carrier for all of this, and decimal is the natural one. It holds every value of the eight built-in integer types without rounding, from long.MinValue to ulong.MaxValue, so signed and unsigned types need no separate code paths. One helper gives the range for a type, using Type.GetTypeCode, which reports the underlying type when it is handed an enum. A second helper parses text as a whole number in the invariant culture and rejects anything outside that range.

With those in place the enum lookup compares members as decimals and returns the first match. I keep the existing outcomes deliberately: text that does not parse, or lies outside the underlying type, still selects index 0, and a valid number with no member still gives -1. For an int enum with values 0, 2 and 5, "5" still selects index 2 and picking index 1 still writes "2". The long-backed "4294967296" now finds its member, and the byte-backed pick writes "2". An index of -1 hands back the model's current value, so an unknown number is left alone.

For long and ulong the stepper has to go, because its value is a double whatever I do around it. I could keep it and write back only when the user changes something, but the first real change would still round. The plain text box used for unmatched types would be exact, yet it would let any text into the setting and lose the arrows. Eto's TextStepper is a text box with step buttons, so it keeps the interaction while leaving the arithmetic to me.

Stepping is done in decimal and clamped to the type's range. From "9007199254740992" the up arrow now gives "9007199254740993", and from "18446744073709551615" in a ulong setting it stays where it is. If the box does not currently hold a valid number, a step does nothing, since there is no sensible number to step from.

Free typing means the box passes through states that are not numbers, such as an empty box or a lone minus sign. Those must not reach the setting, so the conversion back to the model returns the model's existing value unless the text is a whole number in range. When focus leaves the box with invalid text, the box goes back to showing the stored value, so the display does not keep claiming something that was never saved. One consequence is that deleting "12" character by character leaves "1" as the last accepted number. I accept that, because the alternative is to hold changes until focus moves, and closing the window from the keyboard could then lose a valid entry.

There is a cost to admit: the present control is created with unit parsing, and the 64-bit box takes plain digits with an optional sign. I think that is right for values whose whole purpose is to be exact, and int, uint and floating-point settings keep the unit-aware control. Stored 64-bit text that is not a plain whole number now appears as it stands instead of as NaN, which at least lets the user see what needs correcting.

Using the range helper in the numeric branch replaces four near-identical blocks with one. For int and uint the limits are the same numbers as before, and converting them from decimal to double is exact at that size. It also means that sbyte, byte, short and ushort settings get their own limits if IsNumber accepts them, which I still have to check. Today such a type falls through to the control's default range, so a byte setting would not be held to 255. That is the same kind of fault, so I am content to close it here.

I leave decimal settings on the double control. They can lose digits too, but they need fractional entry and a 0.01 step, and a whole-number box is no answer for them. The float and double settings keep their step and their eight decimals. The comment above the double conversion should say that the integer types still arriving there fit exactly, so that nobody later routes a wide type back through it.

A test should pin the text in and out for an enum on byte, long and ulong, including a negative member and a number with no member. For the 64-bit box it should check both extremes of each type, a step across 2^53, a step at each limit, and that an empty or out-of-range entry leaves the model's value unchanged. It is also worth confirming by hand that the default button refreshes the new box; that probably works through the same change notification that the other two-way bindings rely on.

@@ -5,7 +5,8 @@
  * to the model before it builds the content, and each content builder sets Title, which PreLoad
  * later copies to the hosting window. Single-value editors bind two-way to model.Value, or to
  * ColorValue for colours. The list editor keeps its own store and pushes a fresh list back to the
- * model after each change.
+ * model after each change. 64-bit integers are edited as text, because the numeric control keeps its
+ * value in a double and would round them.
  */
 using System;
 using Eto.Forms;
@@ -13,6 +14,7 @@
 using Rhino.UI;
 using Rhino.UI.Controls;
 using Commands.ViewModels;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using Eto.Drawing;
@@ -102,6 +104,79 @@
       ctl.Increment = 1;
     }
 
+    /// <summary>
+    /// Gets the limits of a built-in integer type, or of the underlying type of an enum. Decimal
+    /// holds every value of these types exactly. Returns false for any other type.
+    /// </summary>
+    static bool TryGetIntegerRange(Type type, out decimal min, out decimal max)
+    {
+      // GetTypeCode reports the underlying type for an enum.
+      switch (Type.GetTypeCode(type))
+      {
+        case TypeCode.SByte:
+          min = sbyte.MinValue;
+          max = sbyte.MaxValue;
+          return true;
+        case TypeCode.Byte:
+          min = byte.MinValue;
+          max = byte.MaxValue;
+          return true;
+        case TypeCode.Int16:
+          min = short.MinValue;
+          max = short.MaxValue;
+          return true;
+        case TypeCode.UInt16:
+          min = ushort.MinValue;
+          max = ushort.MaxValue;
+          return true;
+        case TypeCode.Int32:
+          min = int.MinValue;
+          max = int.MaxValue;
+          return true;
+        case TypeCode.UInt32:
+          min = uint.MinValue;
+          max = uint.MaxValue;
+          return true;
+        case TypeCode.Int64:
+          min = long.MinValue;
+          max = long.MaxValue;
+          return true;
+        case TypeCode.UInt64:
+          min = ulong.MinValue;
+          max = ulong.MaxValue;
+          return true;
+        default:
+          min = max = 0;
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Parses whole-number text, accepting only values that the given integer or enum type can hold.
+    /// </summary>
+    static bool TryParseInteger(Type type, string text, out decimal number)
+    {
+      return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+        && TryGetIntegerRange(type, out decimal min, out decimal max)
+        && number >= min && number <= max;
+    }
+
+    /// <summary>
+    /// Finds the first enum member with the stored number. Text that is not a number of the enum's
+    /// underlying type gives 0, and a number that matches no member gives -1.
+    /// </summary>
+    static int IndexOfEnumText(Type enumType, Array values, string text)
+    {
+      if (!TryParseInteger(enumType, text, out decimal number))
+        return 0;
+      for (int i = 0; i < values.Length; i++)
+      {
+        if (Convert.ToDecimal(values.GetValue(i), CultureInfo.InvariantCulture) == number)
+          return i;
+      }
+      return -1;
+    }
+
     Control CreateEditControl()
     {
       var type = model.Setting.Type;
@@ -118,7 +193,13 @@
         // as that member's value, written as an invariant-culture number.
         ctl.SelectedIndexBinding.Bind(
           Binding.Property(model, (SettingValueViewModel m) => m.Value)
-            .Convert(r => int.TryParse(r, out int i) ? Array.IndexOf(values, Enum.ToObject(model.Setting.Type, i)) : 0, r => ((int)values.GetValue(r)).ToString(System.Globalization.CultureInfo.InvariantCulture))
+            .Convert(
+              r => IndexOfEnumText(type, values, r),
+              // With no member selected there is nothing to store, so the current value is kept.
+              r => r >= 0
+                ? Convert.ToDecimal(values.GetValue(r), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)
+                : model.Value
+              )
         );
         return ctl;
       }
@@ -136,34 +217,17 @@
       }
       if (model.Setting.IsNumber)
       {
+        // A double is exact for whole numbers only up to 2^53, so 64-bit types get their own editor.
+        if (type == typeof(long) || type == typeof(ulong))
+          return CreateWideIntegerControl(type);
+
         var ctl = new NumericUpDownWithUnitParsing(true);
         // The range follows the CLR type; for uint the control accepts 0 to 4294967295.
-        if (type == typeof(uint))
+        if (TryGetIntegerRange(type, out decimal min, out decimal max))
         {
           MakeIntControl(ctl);
-          ctl.MinValue = 0;
-          ctl.MaxValue = uint.MaxValue;
-        }
-
-        else if (type == typeof(ulong))
-        {
-          MakeIntControl(ctl);
-          ctl.MinValue = 0;
-          ctl.MaxValue = ulong.MaxValue;
-        }
-
-        else if (type == typeof(int))
-        {
-          MakeIntControl(ctl);
-          ctl.MinValue = int.MinValue;
-          ctl.MaxValue = int.MaxValue;
-        }
-
-        else if (type == typeof(long))
-        {
-          MakeIntControl(ctl);
-          ctl.MinValue = long.MinValue;
-          ctl.MaxValue = long.MaxValue;
+          ctl.MinValue = (double)min;
+          ctl.MaxValue = (double)max;
         }
 
         else if (type == typeof(double) || type == typeof(decimal) || type == typeof(float))
@@ -174,7 +238,8 @@
           ctl.MaximumDecimalPlaces = 8;
         }
 
-        // The control works in double: stored text that TryParseDouble rejects shows as NaN, and
+        // The control works in double, which is exact for the integer types that get this far.
+        // Stored text that TryParseDouble rejects shows as NaN, and
         // each edit is written back as text through PersistentSettingsConverter.ToString, so "3.5"
         // round-trips as 3.5.
         ctl.ValueBinding.Bind(
@@ -262,6 +327,40 @@
     /// Looked up with OrdinalIgnoreCase, so lowercase a to f are accepted as well.
     /// </summary>
     private static string hexDigits = "ABCDEF0123456789";
+
+    /// <summary>
+    /// Editor for long and ulong settings. The value stays text and is stepped as a decimal, so no
+    /// digit is lost. Only whole numbers within the type's range are written to the model.
+    /// </summary>
+    Control CreateWideIntegerControl(Type type)
+    {
+      TryGetIntegerRange(type, out decimal min, out decimal max);
+      var ctl = new Eto.Forms.TextStepper
+      {
+        Width = 250
+      };
+      ctl.Step += (_, e) =>
+      {
+        if (!TryParseInteger(type, ctl.Text, out decimal current)) return;
+        var next = e.Direction == Eto.Forms.StepperDirection.Up ? current + 1 : current - 1;
+        ctl.Text = Math.Max(min, Math.Min(max, next)).ToString(CultureInfo.InvariantCulture);
+      };
+      // Unfinished or out-of-range text, such as a lone minus sign, leaves the model's value as is.
+      ctl.TextBinding.Bind(
+        Binding.Property(model, (SettingValueViewModel m) => m.Value)
+          .Convert(
+            v => v,
+            v => TryParseInteger(type, v, out decimal number) ? number.ToString(CultureInfo.InvariantCulture) : model.Value
+            )
+      );
+      // Text that was never accepted is replaced by the stored value once the user moves on.
+      ctl.LostFocus += (_, __) =>
+      {
+        if (!TryParseInteger(type, ctl.Text, out decimal _))
+          ctl.Text = model.Value;
+      };
+      return ctl;
+    }
 
     /// <summary>
     /// Same title copy as the PreLoad handler, in event-handler form.
